The launcher's fixed names and file locations are spelled out inline wherever they are used. The Run-key value name appears three times in the startup toggle. The log file names sit inside the calls that write them. Files beside the launcher and files in the settings home each rebuild their paths by hand. The self-update event name and the game's process name are literals buried in method bodies. A typo in any one copy would quietly break the startup toggle, the update hand-off or the running-game check. Each name should be written once and reused, with no change in behaviour.

The static core class carries a handful of strings that other parts of the system depend on exactly. The startup toggle reads, writes and deletes a value called "EltaTroLauncher" under the current user's Run key, and the getter, SetValue and DeleteValue each spell that name out themselves. CrashLog and Log hand the literal file names "rcxth_crash.log" and "launcher.log" to Append. Append then joins the name onto HomeDir with its own Path.Combine. Servers and GameDir each join a name onto AppContext.BaseDirectory in the same way.

ReportStarted builds the event name "EltaTroLauncher_Started_" plus the pid inline. GameAlreadyRunning passes "EltaTro_build" straight to Process.GetProcessesByName.

None of this is wrong today, because every copy matches. The weakness is that the copies can drift. The startup toggle shows the risk most clearly. If the getter's name and the setter's name ever differ, the toggle would show "off" after the user turns it on, or it would leave a stale Run entry behind. No compiler check would catch that. The same holds for the log names. The doc comment on Log says launcher.log, and the only tie between that comment and the real file is the literal on the line below it.

My plan is to give each fixed name a single home in the class and have every use refer to it. The log file names become two private constants placed next to LogLock, where the logging code starts. The Run value name becomes a private constant next to RunKey, so the key and the value name sit side by side. The game's process name becomes an internal constant directly above GameAlreadyRunning. The doc comment there already says OnClose kills that same process, so a window that needs the name can probably use the constant later.

The event name depends on the pid, so it cannot be a constant. It becomes a small internal method, StartedEventName(int pid), placed just above ReportStarted. The waiting side named in ReportStarted's comment, StartNewSelfAsync, probably builds the same string in the patch part of this partial class. With an internal helper available, that side can move onto it later, and the two ends of the hand-off can no longer disagree. Whether it really builds the identical string still has to be checked before anyone changes it.

For paths I add two private helpers beside HomeDir. HomeFile(name) joins a name onto HomeDir. BesideLauncher(name) joins a name onto AppContext.BaseDirectory. Append then writes to HomeFile(file). Servers reads BesideLauncher("servers.json"). GameDir looks for BesideLauncher("EltaTroNew"). DeleteOldSelf keeps AppContext.BaseDirectory as it is, because it enumerates the folder itself rather than naming one entry inside it, and a helper that takes a name does not fit there.

I considered a separate static class of names, or moving the names into servers.json or launcher settings. Both go too far. These values are not settings. The Run value is read back from the registry on every start. The event name is a contract between two launcher processes. The log names are where people look for logs. All of them must stay exactly as they are, so compile-time constants inside the class that owns them are the honest form. A nested names class would also be visible to the other partial files under a new public surface, which nothing asks for.

Keeping the constants private or internal also means no public member changes. HomeDir stays public with the same expression, so callers such as the self-update path that combines HomeDir with "update" keep getting the same folder.

Behaviour has to stay byte for byte the same, and the values show it does. With UpdatedFromPid at 4242, ReportStarted opens "EltaTroLauncher_Started_4242" today and still opens "EltaTroLauncher_Started_4242" afterwards, because StartedEventName concatenates the same literal and the same int. With a base directory of C:\Games\Launcher\, Servers reads C:\Games\Launcher\servers.json before and after. BesideLauncher is the same Path.Combine over the same two arguments, so trailing-separator handling cannot differ either.

The startup toggle behaves the same way. If the Run key holds "EltaTroLauncher" with the quoted exe path, the getter returns true before and after. Setting false still calls DeleteValue with throwOnMissingValue false, so turning off an absent entry stays silent.

Append keeps its structure. It still takes the lock, creates HomeDir and appends the timestamped line, and any failure is still swallowed by the empty catch. The only difference is that the path comes from HomeFile. CrashLog still writes the same "where · launcher version" header. Only the first argument becomes the constant, and the message text stays untouched.

Some comments would drift from the code if left as they are, so I keep them true. The startup toggle's summary keeps the literal value name in quotes, because that is what a user would find in the registry, and it also points at the constant. The comment on Log keeps saying launcher.log, which is still the file it writes. The comment on GameAlreadyRunning stays as it is and remains accurate, since the method still checks the same process.

I deliberately leave the option.xml helpers, the screen-size call and the folder-size helper alone. They carry no repeated names, and reshaping them would be a separate change.

There is one risk to watch. This is a partial class, so a new member name could clash with something already declared in the game, network or patch parts. I chose HomeFile, BesideLauncher, CrashLogFile, LauncherLogFile, RunValue, GameProcessName and StartedEventName to be specific to what they hold, and a build of the whole project settles it. The local variable named beside in GameDir does not conflict with the helper method.

A test should pin down the values, not the shapes. StartedEventName(4242) must equal "EltaTroLauncher_Started_4242". A round trip through RunAtStartup must set, read true, clear and read false under the value "EltaTroLauncher". Servers with no servers.json beside the test host must still return one default entry. Log must append to launcher.log under HomeDir, and CrashLog must append to rcxth_crash.log there.

@@ -32,6 +32,12 @@
     public static string HomeDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EltaTro");
 
+    /// <summary>A file in HomeDir</summary>
+    private static string HomeFile(string name) => Path.Combine(HomeDir, name);
+
+    /// <summary>A file or folder in the launcher's own folder</summary>
+    private static string BesideLauncher(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
     public static string Version => typeof(LauncherCore).Assembly.GetName().Version!.ToString(3);
 
 #if DEBUG
@@ -48,15 +54,21 @@
 
     private static readonly object LogLock = new();
 
+    /// <summary>The crash log in HomeDir</summary>
+    private const string CrashLogFile = "rcxth_crash.log";
+
+    /// <summary>The launcher log in HomeDir</summary>
+    private const string LauncherLogFile = "launcher.log";
+
     /// <summary>
     /// Called from the unhandled-exception handlers, so a failure to write is dropped rather than
     /// thrown again.
     /// </summary>
     public static void CrashLog(string where, Exception? e) =>
-        Append("rcxth_crash.log", $"{where} · launcher {Version}{Environment.NewLine}{e}{Environment.NewLine}");
+        Append(CrashLogFile, $"{where} · launcher {Version}{Environment.NewLine}{e}{Environment.NewLine}");
 
     /// <summary>One timestamped line in launcher.log</summary>
-    internal static void Log(string line) => Append("launcher.log", line);
+    internal static void Log(string line) => Append(LauncherLogFile, line);
 
     private static void Append(string file, string text)
     {
@@ -65,7 +77,7 @@
             lock (LogLock)
             {
                 Directory.CreateDirectory(HomeDir);
-                File.AppendAllText(Path.Combine(HomeDir, file),
+                File.AppendAllText(HomeFile(file),
                     $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}{Environment.NewLine}");
             }
         }
@@ -82,11 +94,14 @@
             try { File.Delete(f); } catch { }
     }
 
+    /// <summary>The event that the old launcher with that pid waits on after the self-update</summary>
+    internal static string StartedEventName(int pid) => "EltaTroLauncher_Started_" + pid;
+
     /// <summary>Tells the old launcher (StartNewSelfAsync) that this one is up.</summary>
     public static void ReportStarted()
     {
         if (UpdatedFromPid is not int pid) return;
-        using var started = new EventWaitHandle(false, EventResetMode.ManualReset, "EltaTroLauncher_Started_" + pid);
+        using var started = new EventWaitHandle(false, EventResetMode.ManualReset, StartedEventName(pid));
         started.Set();
     }
 
@@ -99,7 +114,7 @@
         try
         {
             var list = JsonSerializer.Deserialize<List<ServerEntry>>(
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "servers.json")), JsonSerializerOptions.Web);
+                File.ReadAllText(BesideLauncher("servers.json")), JsonSerializerOptions.Web);
             if (list is { Count: > 0 }) return list;
         }
         catch { }
@@ -110,7 +125,7 @@
     public static string? GameDir(string saved)
     {
         if (Directory.Exists(saved)) return saved;
-        var beside = Path.Combine(AppContext.BaseDirectory, "EltaTroNew");
+        var beside = BesideLauncher("EltaTroNew");
         return Directory.Exists(beside) ? beside : null;
     }
 
@@ -135,22 +150,28 @@
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-    /// <summary>The current user's Run key: value "EltaTroLauncher" = the launcher exe, quoted</summary>
+    /// <summary>The launcher's value name under RunKey</summary>
+    private const string RunValue = "EltaTroLauncher";
+
+    /// <summary>The current user's Run key: value "EltaTroLauncher" (RunValue) = the launcher exe, quoted</summary>
     public static bool RunAtStartup
     {
-        get { using var k = Registry.CurrentUser.OpenSubKey(RunKey); return k?.GetValue("EltaTroLauncher") != null; }
+        get { using var k = Registry.CurrentUser.OpenSubKey(RunKey); return k?.GetValue(RunValue) != null; }
         set
         {
             using var k = Registry.CurrentUser.CreateSubKey(RunKey);
-            if (value) k.SetValue("EltaTroLauncher", $"\"{Environment.ProcessPath}\"");
-            else k.DeleteValue("EltaTroLauncher", false);
-        }
-    }
+            if (value) k.SetValue(RunValue, $"\"{Environment.ProcessPath}\"");
+            else k.DeleteValue(RunValue, false);
+        }
+    }
+
+    /// <summary>The game exe's process name, without .exe</summary>
+    internal const string GameProcessName = "EltaTro_build";
 
     /// <summary>The game's own process, the one OnClose kills</summary>
     public static bool GameAlreadyRunning()
     {
-        var found = Process.GetProcessesByName("EltaTro_build");
+        var found = Process.GetProcessesByName(GameProcessName);
         foreach (var p in found) p.Dispose();
         return found.Length > 0;
     }
